The server records when a department's depots were last marked as changed, but other code cannot ask for that time, and a client's depot save does not refresh it. Make the time readable per department and current after each successful save, so callers can tell whether depot data has moved.

UpdateDictionary writes a local timestamp per department into dic_isModifiedDepartmentData, but that field has no access modifier and is therefore private, and UpdateDictionary returns void. Other classes can set the mark and never get it back. The save handler also awaits SaveAsync for e.Connection.DepId and goes straight on to line 5 without marking the department, so even a readable value would miss the changes that arrive through this very handler.

I want a small static reader beside the writer that returns a nullable DateTime. Null says that no mark exists, which is different from "unchanged": the marks live only in memory, so a restart forgets them. Returning DateTime.MinValue would invite callers to read an unknown state as a very old change. Making the dictionary public would be shorter, but it would let anyone alter the marks. I also don't want the sync path to skip its work on the strength of this value, because depots can probably change by routes that never set a mark.

Once there is a reader, the way the mark is written matters. TryRemove followed by TryAdd leaves a moment in which a marked department has no entry, and a reader hitting that moment would get null. Assigning through the indexer replaces the value in one step and still ends with the current time, whether or not the id was present. In the handler the mark belongs after the awaited save: a save that throws leaves the old time alone, and whoever sees a new time can expect the stored data to be there. Whether a failing SaveAsync can leave some items stored still has to be checked.

Suppose department 12 was marked at 10:00 and a client save completes at 10:05. Under the present lines the entry stays at 10:00 and cannot be fetched; afterwards GetLastModified(12) gives 10:05. For department 7, never marked, it gives null. A test should pin down the null case, that a second mark replaces the first, that marking one department leaves another alone, and that a throwing save does not move the time.

@@ -38,10 +38,19 @@
 
         public static void UpdateDictionary(short DepId)
         {
-            // TryAdd does not overwrite an existing key, so the old entry is removed first;
-            // afterwards the value is the current local time whether or not the id was present.
-            dic_isModifiedDepartmentData.TryRemove(DepId, out DateTime _);
-            dic_isModifiedDepartmentData.TryAdd(DepId, DateTime.Now);
+            // The indexer adds or replaces the entry in one step, so GetLastModified never finds
+            // an already marked department without a time.
+            dic_isModifiedDepartmentData[DepId] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the local time a department's depots were last marked as modified, or null when
+        /// no mark exists. Marks are kept in memory only, so null means unknown, not unchanged.
+        /// </summary>
+        public static DateTime? GetLastModified(short DepId)
+        {
+            if (dic_isModifiedDepartmentData.TryGetValue(DepId, out DateTime lastModified)) return lastModified;
+            return null;
         }
 
         #endregion
@@ -98,6 +107,9 @@
                         line = 4;
                         ClsConnectionData tempConnectionData = ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId);
                         await Initializer.Dal.Depot.SaveAsync(e.Connection.DepId, e.Connection.HashId, e.ConnectionData, tempConnectionData.Source, tempConnectionData.cancellationToken);
+                        // Marked only after the save has finished; a failing save throws before
+                        // this point and leaves the previous time in place.
+                        UpdateDictionary(e.Connection.DepId);
 
                         line = 5;
                         // Every item is reported as saved under the Guid it came with, stamped
